Lists derived from the player adjustments filter can leave a field out of their edit order, but that only affects the order. The conversion still sends whatever the field holds, so a value left in a saved filter or set earlier narrows the list through a criterion the user does not see and cannot clear. A derived filter should be able to declare that it does not offer a given criterion. That criterion should then disappear from the standard edit order and have no effect on the request, while its stored value stays untouched. Filters that declare nothing must behave exactly as today.

The filter has two separate views of its criteria. InitFilter converts wallets, networks, player, initiator and amount into the transport object, always all five. GetOrderProperties names the same five after ReportPeriodWithTime. Nothing connects the two, so a criterion missing from the order is still converted and sent with whatever its field holds.

That matters because this class is a base as well as a filter in its own right. BLTournamentMoneyAdjustmentFilter, BLPlayerCompPointsAdjustmentsFilter and BLAccBalanceAdjustmentFilter all derive from it, and each one overrides GetOrderProperties. A derived list that omits a name there has probably decided that the criterion makes no sense for it, yet the override has no influence on the conversion.

A hidden value can survive because the class is serializable and the header comment singles out Ids as the thing that is not saved. The criteria are therefore presumably stored. A filter saved while a field was editable, or filled from code, can come back with that field set. The user then gets a shorter list with no visible reason for it.

Take a derived list whose order leaves out Initiator, with the initiator field holding "cashier1". Under the present lines, initiatorLoginMask receives TLConverter.PrepareString("cashier1"), so the mask goes to the server even though no editor field shows it. One remedy today is to override InitFilter and overwrite the transport field after the conversion, which means that the derived class has to know how an unset value looks in transport form.

I want one question with one answer, used by both sides. A protected virtual method, IsCriterionOffered, takes a property name and returns true by default. InitFilter consults it for each of the five criteria, and the order consults it as well. With an override that returns false for nameof(Initiator), the same example calls PrepareString(null), and the default order becomes ReportPeriodWithTime, Wallets, Networks, Player, Amount.

Deriving the answer from GetOrderProperties would look shorter: send only what the order names. I reject that because it silently changes the existing derived filters. One of them may omit a property from the editor on purpose and still set it in code, and that restriction would vanish. An explicit opt-out leaves every current subclass alone until somebody decides otherwise for that list.

Splitting the conversion into one overridable method per criterion is the other obvious route. It gives derived classes more freedom, but each would again have to produce the transport form of an unset value, and the edit order would remain a separate decision. The need here is only to say whether a criterion applies, so a yes or no per name is enough.

Nor do I want to store the choice in the object or clear the fields. A new instance field could end up in the saved form, since the class carries ClassVersion and Serializable, and I have no reason to touch that form. Clearing a field would destroy a saved value as a side effect of building a request. Asking a method at conversion time avoids both, and the property getters keep returning what they hold.

For a criterion that is off, the value handed to the converter should be the one an untouched field has. A small generic helper, OfferedValue, returns either the field or default(T). I leave it without a class constraint, because nothing here needs to assume whether FaceFilter or BLDecimalRange is a reference type. The converters then meet exactly the input they meet for a never-assigned field, and no new transport convention appears.

Wallets and player need a little care. The wallet selector goes through a null-conditional call, so an unoffered selector takes the same path as a missing one and PrepareGuidArray gets null. The login object is still created on every call, and SetUploadFilterData still runs, only with an unset upload value. Replacing the object with null instead would give the server something that it does not receive from this filter today.

Two things stay outside the switch. The period belongs to the base, which fills its own fields in base.InitFilter, so dropping ReportPeriodWithTime from the order while the base goes on sending it would recreate the very mismatch I am removing. Ids is set in code and limits the list to given ids; it is not something a user is offered. It is always sent, and I say so on the property.

Because the derived filters write their own orders, the filtering of names should not be locked inside the default implementation. KeepOffered takes the names, keeps the period and every offered criterion in the given sequence, and returns a fresh array. A derived class can pass its own sequence through it. If it returns a hand-written array instead, it must still leave the name out itself; the conversion part works either way.

For existing users nothing moves. The two descriptors that use this filter type directly get the default answer, so all five field values reach the converters as before and the order has the same six names. BLTournamentMoneyAdjustmentFilter and BLAccBalanceAdjustmentFilter call InitFilter from their own GetTransport, so they go through the same conversion and would pick up an override without further work. The method is asked on every call, never from a constructor, so an override may depend on the state of the filter.

A test should use a small derived filter in the same assembly. With no override, it pins the six names in their present sequence and checks that a set initiator and amount still arrive. With one criterion turned off, it compares that transport field with the one from a filter where the property was never set, for each of the five in turn, and checks that the other fields and idList are unaffected. It should also confirm that the property still returns its value afterwards, and that answering false for ReportPeriodWithTime does not remove it.

@@ -3,9 +3,12 @@
  * TPlayerAdjustmentListFilter for the server. Each property keeps its value in a private field.
  * InitFilter copies the fields into the transport object and then hands it to the base for the
  * fields the base owns. GetOrderProperties gives the order of the editable properties, and Ids,
- * which is set in code and not saved, limits the list to the given ids.
+ * which is set in code and not saved, limits the list to the given ids. A derived filter can
+ * turn off single criteria in IsCriterionOffered: such a criterion leaves the order and is sent
+ * as if it had never been set, whatever its field holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -21,6 +24,8 @@
 	/// <summary>
 	/// Paged filter of players' adjustments: period, wallets, faces, player, initiator login mask
 	/// and amount range. In a player's explorer the ids limit it to that player.
+	/// Derived lists that have no use for one of these criteria override
+	/// <see cref="IsCriterionOffered"/>.
 	/// </summary>
 	[Serializable]
 	[Paging()]
@@ -102,10 +107,36 @@
 			set { amount = value; }
 		}
 
+		/// <summary>
+		/// Restriction set in code. It is not a criterion offered to the user, so it is always
+		/// sent and <see cref="IsCriterionOffered"/> is not asked about it.
+		/// </summary>
 		public BLGUIDList Ids
 		{
 			get { return ids; }
 			set { ids = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this list offers the criterion held by the given property: Wallets,
+		/// Networks, Player, Initiator or Amount. All of them are offered by default. A criterion
+		/// that is not offered keeps its value in the property, but the value is not sent.
+		/// </summary>
+		/// <remarks>
+		/// The period belongs to the base filter and cannot be turned off here.
+		/// </remarks>
+		protected virtual bool IsCriterionOffered(string propertyName)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value to convert for a criterion: its field if the criterion is offered,
+		/// otherwise the value of a field that was never set.
+		/// </summary>
+		private T OfferedValue<T>(string propertyName, T value)
+		{
+			return IsCriterionOffered(propertyName) ? value : default(T);
 		}
 
 		public override object GetTransport()
@@ -118,34 +149,55 @@
 		protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
 		{
 			var filter = (TPlayerAdjustmentListFilter)baseFilter;
-			// With no wallet selector, null is passed to PrepareGuidArray.
-			filter.wallets = TLConverter.PrepareGuidArray(wallets?.GetSelectedIds());
-			filter.faces = TLConverter.PrepareNetworkNamesArray(networks);
-			// A new login object is created on every call and then filled from the player upload
-			// data.
+			// With no wallet selector, or with wallets not offered, null is passed to
+			// PrepareGuidArray.
+			var offeredWallets = OfferedValue(nameof(Wallets), wallets);
+			filter.wallets = TLConverter.PrepareGuidArray(offeredWallets?.GetSelectedIds());
+			filter.faces = TLConverter.PrepareNetworkNamesArray(
+				OfferedValue(nameof(Networks), networks));
+			// A new login object is created on every call, even if the player is not offered, and
+			// then filled from the player upload data.
 			filter.login = new TPlayerLogin();
-			SetUploadFilterData(player, filter.login);
-			filter.initiatorLoginMask = TLConverter.PrepareString(initiator);
-			filter.amount = TLConverter.PrepareDecimalRange(amount);
+			SetUploadFilterData(OfferedValue(nameof(Player), player), filter.login);
+			filter.initiatorLoginMask = TLConverter.PrepareString(
+				OfferedValue(nameof(Initiator), initiator));
+			filter.amount = TLConverter.PrepareDecimalRange(
+				OfferedValue(nameof(Amount), amount));
 			filter.idList = TLConverter.PrepareGUIDArray(ids);
 			return base.InitFilter(baseFilter);
 		}
 
 		/// <summary>
-		/// Names the properties in this order, starting with the base's ReportPeriodWithTime. Ids,
-		/// which is set only in code, is left out.
+		/// Names the offered properties in this order, starting with the base's
+		/// ReportPeriodWithTime. Ids, which is set only in code, is left out.
 		/// </summary>
 		public override String[] GetOrderProperties()
 		{
-			return new string[]
+			return KeepOffered(
+				nameof(ReportPeriodWithTime),
+				nameof(Wallets),
+				nameof(Networks),
+				nameof(Player),
+				nameof(Initiator),
+				nameof(Amount));
+		}
+
+		/// <summary>
+		/// Returns the given property names without the criteria that are not offered, in the same
+		/// order. Derived filters with an order of their own can pass it through here.
+		/// </summary>
+		protected string[] KeepOffered(params string[] propertyNames)
+		{
+			var offered = new List<string>(propertyNames.Length);
+			foreach (var propertyName in propertyNames)
+			{
+				// The base always sends the period, so it always stays editable.
+				if (propertyName == nameof(ReportPeriodWithTime) || IsCriterionOffered(propertyName))
 				{
-					nameof(ReportPeriodWithTime),
-					nameof(Wallets),
-					nameof(Networks),
-					nameof(Player),
-					nameof(Initiator),
-					nameof(Amount)
-				};
+					offered.Add(propertyName);
+				}
+			}
+			return offered.ToArray();
 		}
 	}
 }
